The Paratempus Capsule's wording is repeated all over its hover and click handlers. The object's name is spelled out again for every verb. Each spoken line is typed once as text and once more inside its voiceover id, and the check for whether the book has been read is repeated in every verb branch. Rewording a line, or adding a verb, is therefore easy to get half right, leaving text and voice out of step. Each name and each line should be written once. Players must see the same labels and replies, hear the same voiceovers and get the same pickup as today.

The capsule has two states: before ReadAlexandrasBook is present it is an "unidentified thingie", afterwards it is the Paratempus Capsule. Every wording in both handlers depends on that single fact. At present the fact is asked for separately inside each verb branch, five times for hovering and five times for clicking, and the wording is written out in full at each of those points.

The hover side repeats itself plainly. The labels for Examine, Use, Take and OpenClose are a verb followed by one of two noun phrases, and both phrases are typed again for each verb. The UseWith label does the same with Variables.ItemsUsedText in front. Nothing ties these copies together, so renaming the object means finding every one of them.

The click side carries more risk. Each reply is a pair of calls, ShowTextOutput with an English line and PlayVoiceover with an id that spells out that same line. The summary above OnMouseDown even warns that changing one needs a matching change to the other. A comment is the only thing that keeps them together, and if someone misses it the label says one thing while the voice says another, or probably nothing at all.

Before relying on it, I check whether the ids really follow a rule. All ten begin with vco_Interact_NeoPhysicsLab_ and continue with the line, where each run of characters that are not letters or digits becomes a single underscore. The awkward cases agree. "This must be Paratempus Capsule used to... store light" has three dots and a space, and its id has one underscore between "to" and "store". "Better not, who knows what it is" turns the comma and space into one underscore, and the lines ending in an exclamation or question mark have ids ending in an underscore.

Since the rule holds without exception, the id can be derived from the line. I add a small private method, Say, that shows the line and then plays the voiceover, in the same order as the present pairs. A regular expression matching one or more characters outside A-Z, a-z and 0-9, replaced by "_", expresses the rule exactly. That needs System.Text.RegularExpressions, which is part of the standard library.

Take the unidentified Use click as an example. Today it shows "If I'd only knew how!" and plays the literal vco_Interact_NeoPhysicsLab_If_I_d_only_knew_how_. With Say, the apostrophe becomes one underscore, the spaces become underscores, and the final exclamation mark becomes the trailing one, so the same id comes out. The grammar of that line stays as it is, because the recording is tied to it.

For hovering, I read the story element once into identified and choose target from it. With Act set to "Take" and the book unread, the present code passes "Take the unidentified thingie"; the new code joins "Take " and "the unidentified thingie" into the same string. That equality matters, because ShowTextOutput probably uses the English text as a key for translation. Joining the pieces before the call keeps any such lookup working.

UseWith needs more care, since it branches on language as well. English joins ItemsUsedText, a space and target, which gives the same text as today. If ItemsUsedText were "Use lamp", an identified capsule would read "Use lamp the Paratempus Capsule" both before and after. Russian goes through ShowTranslation with its own inflected phrases, so it cannot share target; I keep both Russian phrases and select between them with identified. Any other language still shows nothing in this branch.

One alternative is a table keyed by verb and state. It would suit pure text, but the Take branch does real work once the capsule is identified, so it would need an exception beside the table. Keeping the verb chain and shortening each branch to two calls leaves the flow recognisable. Another option is to keep both strings and pass them together to a helper, but that removes only the repeated calls and leaves the actual hazard, the second copy of each line, in place.

Say takes the text and audio components as parameters. OnMouseDown already holds both, so passing them on avoids another round of scene lookups and makes it clear what the method touches. It stays private because it only serves this object's replies.

The Take reply needs its own treatment. "Does it really store light?" is shown on the click and again from TookNeoPhysicsParatempusCapsule shortly afterwards, so the text exists twice besides its id. I put it in a constant, TakenLine, used by both. The delayed method still only shows the text and does not replay the voice, so it calls ShowTextOutput directly and not Say. In the click branch, the reply still comes before the Invoke of ParatempusCapsuleTaken, and the pickup steps that follow that call are left alone.

There is one small difference in evaluation. CheckStoryElements now runs once at the start of each handler, even when Act matches none of the five verbs, whereas today it runs only inside a matching branch. By its name and use it is probably a plain query over the story elements, so this should have no effect, but it is worth confirming that it has no side effects. Reading it once per click is also safe for the pickup, since that adds TookNeoPhysicsParatempusCapsule and not the element being checked.

The derived ids have a cost: searching the code for a full voiceover id no longer finds where it is used. I accept that, because searching for the line itself does, and the comment on Say gives a worked example. Rewording a line will also ask for a differently named recording, so the summary on OnMouseDown has to say so in place of the old warning about two copies. A future recording whose name breaks the rule would need its own PlayVoiceover call.

A test should pin down the ten pairs of line and id as literals, particularly the ones with dots, a comma, an apostrophe or closing punctuation, since those exercise the replacement. It should also cover all five hover verbs in both states, with UseWith in English, Russian and one other language. For Take, it should check that the unread state picks nothing up, and that the identified state shows the reply, plays its voice once and shows the text again from the delayed call.

@@ -7,9 +7,16 @@
  * capsule from the room, adds it to the inventory, records a story flag and schedules follow-up
  * calls by name.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class ObjNeoPhysicsParatempusCapsuleScript : MonoBehaviour {
+
+    // Common start of the ids of all voiceovers recorded for this lab's interactions.
+    private const string VoiceoverPrefix = "vco_Interact_NeoPhysicsLab_";
+
+    // Shown on the pickup itself and once more shortly after it.
+    private const string TakenLine = "Does it really store light?";
 
     /// <summary>
     /// Runs while the pointer is over the object and rewrites the text label for the selected verb;
@@ -24,27 +31,26 @@
         TextUpdateScript textUpdate = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript boolean = areaContainer.GetComponent<BooleansScript>();
 
+        // Every verb label ends in the same name, and the object stays "unidentified" until the
+        // ReadAlexandrasBook story element is present.
+        bool identified = boolean.CheckStoryElements("ReadAlexandrasBook");
+        string target = identified ? "the Paratempus Capsule" : "the unidentified thingie";
+
         if (Variables.Act == "Examine")
         {
-            // Each verb has two wordings, chosen by the same ReadAlexandrasBook check, so the
-            // object stays "unidentified" until that story element is present.
-            if (!boolean.CheckStoryElements("ReadAlexandrasBook"))  textUpdate.ShowTextOutput("Examine the unidentified thingie");
-            else textUpdate.ShowTextOutput("Examine the Paratempus Capsule");
+            textUpdate.ShowTextOutput("Examine " + target);
         }
         else if (Variables.Act == "Use")
         {
-            if (!boolean.CheckStoryElements("ReadAlexandrasBook")) textUpdate.ShowTextOutput("Use the unidentified thingie");
-            else textUpdate.ShowTextOutput("Use the Paratempus Capsule");
+            textUpdate.ShowTextOutput("Use " + target);
         }
         else if (Variables.Act == "Take")
         {
-            if (!boolean.CheckStoryElements("ReadAlexandrasBook")) textUpdate.ShowTextOutput("Take the unidentified thingie");
-            else textUpdate.ShowTextOutput("Take the Paratempus Capsule");
+            textUpdate.ShowTextOutput("Take " + target);
         }
         else if (Variables.Act == "OpenClose")
         {
-            if (!boolean.CheckStoryElements("ReadAlexandrasBook")) textUpdate.ShowTextOutput("Open the unidentified thingie");
-            else textUpdate.ShowTextOutput("Open the Paratempus Capsule");
+            textUpdate.ShowTextOutput("Open " + target);
         }
         else if (Variables.Act == "UseWith")
         {
@@ -52,19 +58,20 @@
             // so if that prefix is X the English label reads X + " the Paratempus Capsule".
             // English goes through ShowTextOutput and Russian through ShowTranslation; any other
             // Language value shows nothing.
-            if (!boolean.CheckStoryElements("ReadAlexandrasBook"))
+            if (Variables.Language == "English") textUpdate.ShowTextOutput(Variables.ItemsUsedText + " " + target);
+            else if (Variables.Language == "Russian")
             {
-                if (Variables.Language == "English") textUpdate.ShowTextOutput(Variables.ItemsUsedText + " the unidentified thingie");
-                else if (Variables.Language == "Russian") textUpdate.ShowTranslation(Variables.ItemsUsedText + " на непонятную штуковину");
+                // The Russian names are inflected, so they are written out here.
+                string russianTarget = identified ? " на Паратемпус Капсулу" : " на непонятную штуковину";
+                textUpdate.ShowTranslation(Variables.ItemsUsedText + russianTarget);
             }
-            else if (Variables.Language == "English") textUpdate.ShowTextOutput(Variables.ItemsUsedText + " the Paratempus Capsule");
-            else if (Variables.Language == "Russian") textUpdate.ShowTranslation(Variables.ItemsUsedText + " на Паратемпус Капсулу");
         }
     }
 
     /// <summary>
     /// Handles a click. Every branch shows a line and plays the voiceover whose id spells out that
-    /// same line, so a change to one of the two needs the matching change to the other.
+    /// same line. Say derives the id from the line, so each line is written only once; a reworded
+    /// line needs a recording under the id that follows from the new wording.
     /// </summary>
     public void OnMouseDown(){
 
@@ -81,44 +88,25 @@
         InventoryActions inventoryActions = inventory.GetComponent<InventoryActions>();
         InventoryVisual inventoryVisual = inventory.GetComponent<InventoryVisual>();
 
+        bool identified = boolean.CheckStoryElements("ReadAlexandrasBook");
+
         if (Variables.Act == "Examine")
         {
-            if (!boolean.CheckStoryElements("ReadAlexandrasBook"))
-            {
-                textUpdate.ShowTextOutput("What a strange thing!");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_What_a_strange_thing_");
-            }
-            else
-            {
-                textUpdate.ShowTextOutput("This must be Paratempus Capsule used to... store light");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_This_must_be_Paratempus_Capsule_used_to_store_light");
-            }
+            if (!identified) Say(textUpdate, defAllAudio, "What a strange thing!");
+            else Say(textUpdate, defAllAudio, "This must be Paratempus Capsule used to... store light");
         }
         else if (Variables.Act == "Use")
         {
-            if (!boolean.CheckStoryElements("ReadAlexandrasBook"))
-            {
-                textUpdate.ShowTextOutput("If I'd only knew how!");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_If_I_d_only_knew_how_");
-            }
-            else
-            {
-                textUpdate.ShowTextOutput("It will be easier to use when holding");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_It_will_be_easier_to_use_when_holding");
-            }
+            if (!identified) Say(textUpdate, defAllAudio, "If I'd only knew how!");
+            else Say(textUpdate, defAllAudio, "It will be easier to use when holding");
         }
         else if (Variables.Act == "Take")
         {
             // Before the book is read, Take is refused and nothing is picked up.
-            if (!boolean.CheckStoryElements("ReadAlexandrasBook"))
-            {
-                textUpdate.ShowTextOutput("Better not, who knows what it is");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_Better_not_who_knows_what_it_is");
-            }
+            if (!identified) Say(textUpdate, defAllAudio, "Better not, who knows what it is");
             else
             {
-                textUpdate.ShowTextOutput("Does it really store light?");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_Does_it_really_store_light_");
+                Say(textUpdate, defAllAudio, TakenLine);
                 // Invoke calls a method by its exact name, here 0.1 seconds later. The lines below
                 // still run in this same call, so the scheduled call happens after the capsule has
                 // been hidden and added to the inventory.
@@ -143,29 +131,13 @@
         }
         else if (Variables.Act == "OpenClose")
         {
-            if (!boolean.CheckStoryElements("ReadAlexandrasBook"))
-            {
-                textUpdate.ShowTextOutput("I am not in the mood for random breaking");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_am_not_in_the_mood_for_random_breaking"); 
-            }
-            else
-            {
-                textUpdate.ShowTextOutput("This thing might be useful, better not break it for fun");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_This_thing_might_be_useful_better_not_break_it_for_fun");
-            }
+            if (!identified) Say(textUpdate, defAllAudio, "I am not in the mood for random breaking");
+            else Say(textUpdate, defAllAudio, "This thing might be useful, better not break it for fun");
         }
         else if (Variables.Act == "UseWith")
         {
-            if (!boolean.CheckStoryElements("ReadAlexandrasBook"))
-            {
-                textUpdate.ShowTextOutput("I have no clue how to merge it with something");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_have_no_clue_how_to_merge_it_with_something");
-            }
-            else
-            {
-                textUpdate.ShowTextOutput("I should start with picking it up");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_should_start_with_picking_it_up");
-            }
+            if (!identified) Say(textUpdate, defAllAudio, "I have no clue how to merge it with something");
+            else Say(textUpdate, defAllAudio, "I should start with picking it up");
         }
     }
 
@@ -198,7 +170,19 @@
         AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
         GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript textUpdate = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        textUpdate.ShowTextOutput("Does it really store light?");
+        textUpdate.ShowTextOutput(TakenLine);
+    }
+
+    /// <summary>
+    /// Shows a line in the text label and plays the voiceover recorded for it. The voiceover id is
+    /// VoiceoverPrefix followed by the line, with every run of characters other than Latin letters
+    /// and digits turned into a single underscore, so "If I'd only knew how!" gives an id ending
+    /// in "If_I_d_only_knew_how_".
+    /// </summary>
+    private void Say(TextUpdateScript textUpdate, DefineAllAudioScript defAllAudio, string line)
+    {
+        textUpdate.ShowTextOutput(line);
+        defAllAudio.PlayVoiceover(VoiceoverPrefix + Regex.Replace(line, "[^A-Za-z0-9]+", "_"));
     }
 
 }
